The booster hover panel has two ways of being shown, one for a loose booster and one for a spawn spot, and each repeats the same work: the held-weapon check, activating the panel, remembering the target, switching the optional sections, finding the configuration entry and filling in name and icon. A change to any of these has to be made twice, and the two can easily drift apart. Keep each piece of shared behaviour in one place and simplify the weapon check, so that only the real differences stand out. What players see must stay exactly the same.

The two public Show overloads are the heart of this panel, and they are nearly the same method. Each asks HideHoverDueToRifle whether to bail out, activates the game object, stores its argument in displayed, switches four child objects on or off, looks up a BoosterData entry by type, and writes boosterName and boosterIcon. What really differs is small: a loose booster clears the count text and hides every optional section, while a spawn spot fills in a description and a count and may show the warning.

The cause of the awkwardness is that these few differences sit among the repeated lines. To learn how a loose booster differs from a spot, I have to compare the two bodies statement by statement. The lookup is the worst part: a long FirstOrDefault call with a fully qualified lambda, written twice, where only the type being compared changes. If the matching rule ever changes, one copy could be forgotten and the two kinds of hover would disagree about the same booster type.

I considered folding everything into one private method that takes the target, the type and a flag for spawn spots. That would save the most text, but the body would then branch on the flag for the count text, the description, the sandbox rule and the warning, which only moves the comparison somewhere else. I prefer small helpers, with the two overloads left as short, readable sequences. Each overload then states its own differences, and the helpers hold only what is truly common.

The first helper, TryBeginShow, covers the opening: it returns false when the weapon check says so, otherwise it activates the panel, stores the target and returns true. Its parameter is a Clickable, because both arguments are already assigned to a field of that type today. The early exit stays ahead of everything else, so a refused call still leaves the panel and the remembered target untouched, just as now.

The second, SetSections, takes three flags. The separator and the description always change together, both false for a loose booster and both true for a spot, so one flag can drive them. The count background needs its own flag because it follows sandbox mode, and the warning needs one because it follows the spot type. I use named arguments at both call sites, since three bare booleans in a row would be easy to mix up.

FindBoosterData and ShowNameAndIcon stay separate instead of becoming one method that both looks up and displays. The spawn spot also needs the entry for its description text, and a method that writes to the panel and hands back data as well would be a little surprising. Keeping them apart also lets me leave the text assignments in their present order: description, then count, then name and icon for a spot. The lookup takes a Booster.Types value. SpotType is compared with Booster.Types.C60 today, and CurrentType is compared with the same entry field, so it is very probably that type too; the compiler will settle it.

HideHoverDueToRifle has its own small redundancy: it tests a condition only to return true or false. Returning the condition directly says the same thing. I keep the expression itself as it stands, including the null-conditional access through WeaponManager. If the game state has the Shelter flag but there is no current shelter service, the weapon part evaluates to null, the comparison is false, and the hover is allowed both before and after.

Take a C60 spawn spot with three boosters left, in sandbox mode, with no weapon held. Today the count background is inactive, the separator, description and warning are active, and spawnerCount.text becomes "3" even though its background is off. With the new code SetSections receives false, true and true, and the same text is written afterwards. For a loose C60 booster all four objects are inactive and the count text is empty, both now and afterwards; the warning stays hidden because it belongs to spots only.

Two fine points of evaluation do shift. The booster's CurrentType is read once before the search instead of once per entry examined, and the spot's type is read before the first section is switched instead of just before the warning. Neither should matter for what are presumably plain properties. A type with no matching entry still fails when the entry is used, as it does today, and I do not want to hide a configuration mistake as part of this tidy-up.

The hover window calls both overloads, with a booster and with a spawn spot, so their names and parameters must not move, and neither may the serialized fields. A test should pin down the visible state for each kind of target: a loose booster with every section off and an empty count, a non-C60 spot outside sandbox mode with its count background on and no warning, and a C60 spot with the warning on. Showing a spot and then a loose booster on the same panel is also worth covering, because it proves that nothing from the spot is left behind.

@@ -37,51 +37,46 @@
 
 		public void Show(Booster booster)
 		{
-			if (HideHoverDueToRifle())
+			if (!TryBeginShow(booster))
 			{
 				return;
 			}
-			base.gameObject.SetActive(true);
-			displayed = booster;
 			// A loose booster has no stock, so the count, separator, description and warning are
 			// hidden and the count text is cleared.
-			countBackground.SetActive(value: false);
-			separatorGameObject.SetActive(value: false);
-			descriptionGameObject.SetActive(value: false);
-			warningLayout.SetActive(value: false);
+			SetSections(showCount: false, showDescription: false, showWarning: false);
 			spawnerCount.text = "";
-			Configuration.ShelterFarmConfigurationNode.BoosterData boosterData = Game.Configurations.Shelter.Farm.BoostersData.FirstOrDefault((Configuration.ShelterFarmConfigurationNode.BoosterData x) => x.type == booster.CurrentType);
-			boosterName.text = Localization.Get(boosterData.nameLocalizationKey);
-			boosterIcon.sprite = boosterData.icon;
+			ShowNameAndIcon(FindBoosterData(booster.CurrentType));
 		}
 
 		public void Show(BoosterSpawnSpot boosterSpawnSpot)
 		{
-			if (HideHoverDueToRifle())
+			if (!TryBeginShow(boosterSpawnSpot))
 			{
 				return;
 			}
-			base.gameObject.SetActive(true);
-			displayed = boosterSpawnSpot;
-			countBackground.SetActive(!GameManager.Me.IsSandboxMode);
-			separatorGameObject.SetActive(value: true);
-			descriptionGameObject.SetActive(value: true);
 			// The warning layout appears only for C60 spots.
-			warningLayout.SetActive(boosterSpawnSpot.SpotType == Booster.Types.C60);
-			Configuration.ShelterFarmConfigurationNode.BoosterData boosterData = Game.Configurations.Shelter.Farm.BoostersData.FirstOrDefault((Configuration.ShelterFarmConfigurationNode.BoosterData x) => x.type == boosterSpawnSpot.SpotType);
+			SetSections(showCount: !GameManager.Me.IsSandboxMode, showDescription: true, showWarning: boosterSpawnSpot.SpotType == Booster.Types.C60);
+			Configuration.ShelterFarmConfigurationNode.BoosterData boosterData = FindBoosterData(boosterSpawnSpot.SpotType);
 			boosterDescription.text = Localization.Get(boosterData.descriptionLocalizationKey);
 			spawnerCount.text = boosterSpawnSpot.GetCurrentBoosterCount().ToString();
-			boosterName.text = Localization.Get(boosterData.nameLocalizationKey);
-			boosterIcon.sprite = boosterData.icon;
+			ShowNameAndIcon(boosterData);
+		}
+
+		// Returns false, leaving the panel untouched, when a held weapon suppresses the hover.
+		private bool TryBeginShow(Clickable target)
+		{
+			if (HideHoverDueToRifle())
+			{
+				return false;
+			}
+			base.gameObject.SetActive(true);
+			displayed = target;
+			return true;
 		}
 
 		private static bool HideHoverDueToRifle()
 		{
-			if (GameManager.Me.GameState.HasFlag(GameState.Shelter) && (Game.CurrentShelterGameService?.WeaponManager)?.CurrentWeapon != null)
-			{
-				return true;
-			}
-			return false;
+			return GameManager.Me.GameState.HasFlag(GameState.Shelter) && (Game.CurrentShelterGameService?.WeaponManager)?.CurrentWeapon != null;
 		}
 
 		protected override void Update()
@@ -113,5 +108,25 @@
 				base.Hide();
 			}
 		}
+
+		// The separator belongs to the description, so both follow the same flag.
+		private void SetSections(bool showCount, bool showDescription, bool showWarning)
+		{
+			countBackground.SetActive(showCount);
+			separatorGameObject.SetActive(showDescription);
+			descriptionGameObject.SetActive(showDescription);
+			warningLayout.SetActive(showWarning);
+		}
+
+		private static Configuration.ShelterFarmConfigurationNode.BoosterData FindBoosterData(Booster.Types type)
+		{
+			return Game.Configurations.Shelter.Farm.BoostersData.FirstOrDefault((Configuration.ShelterFarmConfigurationNode.BoosterData x) => x.type == type);
+		}
+
+		private void ShowNameAndIcon(Configuration.ShelterFarmConfigurationNode.BoosterData boosterData)
+		{
+			boosterName.text = Localization.Get(boosterData.nameLocalizationKey);
+			boosterIcon.sprite = boosterData.icon;
+		}
 	}
 }
